The way a rune kind gets its per-star stat is written out four times in RuneItemData: a separate array for each stat, a small private accessor for each array, a branch on the rune type, and a parsing block for each data column. Adding or renaming a stat means touching all four and keeping them in step, and a missed step gives a silent 0 instead of an error. State the link between rune type and data column in one place, and have both parsing and lookup follow it. Values, parsing order and the public members must stay as they are.

The class describes one rune kind, and most of its bulk answers one small question: which column of the data row feeds this rune's stat. The answer is spread over eight private arrays, eight private accessors, a switch on RuneType and eight parsing blocks. None of these pieces is complicated, but they all restate the same pairing, and nothing ties them together except the care of whoever touches them next.

The cost shows when I imagine a ninth stat. It needs a field, an accessor, a case in GetValueFromStar and a ContainsKey block in ParseData. If the case is forgotten, the method starts from 0f, matches nothing and returns 0f. If the parsing block is forgotten, the field stays null and the accessor passes that null on. Neither slip stops the compiler, so the likely result is a rune that quietly does nothing.

The names make slips more likely. The rune types and the columns use different vocabularies: Power reads damage, Guard reads armor, Endure reads resistance, Viality reads health, Violent reads attack_speed and Fatal reads crit_chance. To confirm one of these pairs today I have to go from the case to the accessor, from the accessor to the field, and from the field to the column string. I want that pair to sit on a single line.

So I introduce a table, StatColumns, whose entries each hold a RuneType and a column name. Beside it is statValues, an array of float arrays with one slot per entry at the same index. ParseData walks the table to fill the slots, and GetValueFromStar walks it to find the slot for the current type. A new stat then needs one new line in the table, provided the rune type exists.

The obvious alternative is a pair of dictionaries keyed by RuneType. It reads well, but on older Unity runtimes a dictionary with an enum key can box the key on each lookup, and stat lookups probably happen while hero values are being worked out. With eight entries a linear scan over a small array of structs is simple and allocates nothing, so I prefer it. Comparing two enum values directly has no such cost.

Another option is to parse only the one column that matches the rune's type and keep a single array. That is smaller still, but it makes parsing depend on the id already being set when the columns are read, and it skips columns that are parsed today. A malformed number in an unused column would then stop raising an exception. I would rather keep every column parsed and leave the type to be consulted at lookup time, as it is now.

Order matters a little in parsing. The present blocks read damage, life_steal, health, attack_speed, armor, resistance, crit_chance and crit_damage, in that sequence. If two columns of one row are malformed, the first in that sequence is the one whose failure surfaces. I list the table entries in the same sequence, so the loop meets the columns in the same order. For lookup the order has no effect, because each type appears only once.

The ratio flag needs the same attention. Every stat column is parsed with IsRatio as an argument, so is_ratio has to be read first. The loop sits where the eight blocks are, after is_ratio and is_apply_base, and it still passes IsRatio for each column. The comment that explains the ordering speaks of each ParseArray call, and I reword it to speak of the loop over the stat columns, since only one such call remains in that method.

Take a Power rune whose damage array holds 5, 8 and 12. Today GetValueFromStar(2) enters the Power case, calls Damage(2), and that returns GetValue(damage, 2), which is 12. With the table, the first entry has type Power and slot 0 holds the same three numbers, so the method returns GetValue(statValues[0], 2), which is 12 again. The helper receives the same array and the same index, so whatever it does at the edges is unaffected.

Now take a LifeSteal rune whose life_steal array holds 2 and 4, asked for star 1. The present path is the LifeSteal case, then the accessor, then GetValue(life_steal, 1), giving 4. In the new lookup the scan passes the Power entry, matches the second one and reads slot 1 of statValues, which holds that same array, again giving 4. This case is worth having because its position in the table differs from its position in the present switch.

The empty cases also carry over. A column absent from the row leaves its field null today, and it leaves its slot null afterwards, so the helper sees the same null. RuneType.None has an explicit case that yields 0 at present, and any other type without a case falls through to 0f. In the new form neither has an entry, the loop ends and 0f is returned. I keep the comment saying so, worded for the table.

Parsing a second row into the same object behaves as before too. Today a column that is present overwrites its field and one that is absent leaves the old array alone. The loop assigns a slot only under the same ContainsKey check, so earlier arrays survive in exactly the same circumstances. I make statValues readonly because only its slots change, never the outer array, and its length is taken from the table so the two cannot disagree.

Callers should notice nothing. The menu and rune code build these objects with new RuneItemData from a table row and then attach the price and enhancement lists, and none of that touches the stat arrays. The accessors I drop are private, so no other class can be calling them. The AttackSpeed read from a rune bonus in the hero data is used as a plain value rather than as a call, so it must belong to another type.

A test should pin the pairing itself. For each of the eight types, I would build a row in which every stat column holds a different number and check that the value at level 0 is the one from the expected column. I would add None with the same row expecting 0, a row missing its own column, and one row with is_ratio set, to fix the scaling. Those cases pass on the present lines too, which is the point for a rewrite that promises the same results.

@@ -4,7 +4,8 @@
  * picks the array that matches the rune's type, reads the entry for the star count, and scales it
  * by the growth rate raised to the level. The compose, sell, unequip and enhance lookups return
  * null or 0 when the star or level is outside the linked list or no list has been set. Callers
- * must therefore set the lists with SetRuneCompose and SetRuneEnhance first.
+ * must therefore set the lists with SetRuneCompose and SetRuneEnhance first. StatColumns pairs
+ * each rune type with its data column, and both parsing and lookup follow it.
  */
 using System.Collections.Generic;
 using LocalData;
@@ -15,17 +16,41 @@
     public class RuneItemData : BaseItemData
     {
         /// <summary>
-        /// Each array holds one value per star count, indexed from 0. Only the array that matches
-        /// RuneType is ever read, through GetValueFromStar.
-        /// </summary>
-        private float[] damage;
-        private float[] armor;
-        private float[] resistance;
-        private float[] health;
-        private float[] attackSpeed;
-        private float[] critChance;
-        private float[] critDamage;
-        private float[] life_steal;
+        /// Pairs a rune type with the data column that holds its per-star values.
+        /// </summary>
+        private struct StatColumn
+        {
+            public readonly RuneType Type;
+            public readonly string Name;
+
+            public StatColumn(RuneType type, string name)
+            {
+                Type = type;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// One entry per stat, in the order the columns are parsed. Each type appears only once.
+        /// </summary>
+        private static readonly StatColumn[] StatColumns =
+        {
+            new StatColumn(RuneType.Power, "damage"),
+            new StatColumn(RuneType.LifeSteal, "life_steal"),
+            new StatColumn(RuneType.Viality, "health"),
+            new StatColumn(RuneType.Violent, "attack_speed"),
+            new StatColumn(RuneType.Guard, "armor"),
+            new StatColumn(RuneType.Endure, "resistance"),
+            new StatColumn(RuneType.Fatal, "crit_chance"),
+            new StatColumn(RuneType.Rage, "crit_damage"),
+        };
+
+        /// <summary>
+        /// One array per entry of StatColumns, at the same index. Each array holds one value per
+        /// star count, indexed from 0. Only the array that matches RuneType is ever read, through
+        /// GetValueFromStar.
+        /// </summary>
+        private readonly float[][] statValues = new float[StatColumns.Length][];
         /// <summary>
         /// Stored as a fraction after the column is divided by 100, and used as the per-level
         /// growth rate.
@@ -81,50 +106,10 @@
             get { return is_apply_base > 0; }
         }
 
-        private float Damage(int star)
-        {
-            return GetValue(damage, star);
-        }
-
-        private float Armor(int star)
-        {
-            return GetValue(armor, star);
-        }
-
-        private float Resistance(int star)
-        {
-            return GetValue(resistance, star);
-        }
-
-        private float Health(int star)
-        {
-            return GetValue(health, star);
-        }
-
-        private float AttackSpeed(int star)
-        {
-            return GetValue(attackSpeed, star);
-        }
-
-        private float CritChance(int star)
-        {
-            return GetValue(critChance, star);
-        }
-
-        private float CritDamage(int star)
-        {
-            return GetValue(critDamage, star);
-        }
-
-        private float LifeSteal(int star)
-        {
-            return GetValue(life_steal, star);
-        }
-
         public RuneType RuneType
         {
-            // The rune's kind is the row id cast to RuneType, so the row id decides which stat
-            // array GetValue reads.
+            // The rune's kind is the row id cast to RuneType, so the row id decides which entry of
+            // StatColumns GetValue reads.
             get { return (RuneType)id; }
         }
 
@@ -152,59 +137,16 @@
 
         private float GetValueFromStar(int star)
         {
-            float value = 0f;
-
-            // RuneType values without a case here give 0, the same as None.
-            switch (RuneType)
-            {
-                case RuneType.Power:
-
-                    value = Damage(star);
-
-                    break;
-
-                case RuneType.Guard:
-                    value = Armor(star);
-                    break;
-
-                case RuneType.Endure:
-
-                    value = Resistance(star);
-                    break;
-
-                case RuneType.Viality:
-
-                    value = Health(star);
-                    break;
-
-                case RuneType.Violent:
-
-                    value = AttackSpeed(star);
-
-                    break;
-
-                case RuneType.Fatal:
-
-                    value = CritChance(star);
-                    break;
-
-                case RuneType.Rage:
-
-                    value = CritDamage(star);
-                    break;
-
-                case RuneType.LifeSteal:
-
-                    value = LifeSteal(star);
-                    break;
-
-                case RuneType.None:
-
-                    value = 0;
-                    break;
-            }
-
-            return value;
+            for (int i = 0; i < StatColumns.Length; i++)
+            {
+                if (StatColumns[i].Type == RuneType)
+                {
+                    return GetValue(statValues[i], star);
+                }
+            }
+
+            // RuneType values without an entry in StatColumns give 0, the same as None.
+            return 0f;
         }
 
         private float GetValueFromLevel(float valueStar, int level)
@@ -337,9 +279,9 @@
 
             #region PARSE COMMON DATA
 
-            // is_ratio must be parsed before the stat arrays, because each ParseArray call reads
-            // IsRatio. With the order reversed, percentages on a new object would be kept
-            // undivided.
+            // is_ratio must be parsed before the stat arrays, because the loop over StatColumns
+            // reads IsRatio for each column. With the order reversed, percentages on a new object
+            // would be kept undivided.
             if (data.ContainsKey("is_ratio"))
             {
                 is_ratio = int.Parse(data["is_ratio"]);
@@ -350,44 +292,13 @@
                 is_apply_base = int.Parse(data["is_apply_base"]);
             }
 
-            if (data.ContainsKey("damage"))
-            {
-                damage = ParseArray(data["damage"], IsRatio);
-            }
-
-            if (data.ContainsKey("life_steal"))
-            {
-                life_steal = ParseArray(data["life_steal"], IsRatio);
-            }
-
-            if (data.ContainsKey("health"))
-            {
-                health = ParseArray(data["health"], IsRatio);
-            }
-
-            if (data.ContainsKey("attack_speed"))
-            {
-                attackSpeed = ParseArray(data["attack_speed"], IsRatio);
-            }
-
-            if (data.ContainsKey("armor"))
-            {
-                armor = ParseArray(data["armor"], IsRatio);
-            }
-
-            if (data.ContainsKey("resistance"))
-            {
-                resistance = ParseArray(data["resistance"], IsRatio);
-            }
-
-            if (data.ContainsKey("crit_chance"))
-            {
-                critChance = ParseArray(data["crit_chance"], IsRatio);
-            }
-
-            if (data.ContainsKey("crit_damage"))
-            {
-                critDamage = ParseArray(data["crit_damage"], IsRatio);
+            for (int i = 0; i < StatColumns.Length; i++)
+            {
+                string column = StatColumns[i].Name;
+                if (data.ContainsKey(column))
+                {
+                    statValues[i] = ParseArray(data[column], IsRatio);
+                }
             }
 
             //upgrade_chance
